Card animations hold up the delayed event of the action they illustrate, yet that event is let go as soon as the particle has been spawned. The hold therefore has no effect: the game can move on while the card is still flying, and the frame highlight on arrival may come after the next action has begun. The event should stay held until the card has landed, and each animation should release its own event even if several overlap. An event must not stay held forever if the component is destroyed mid-flight.

The header comment describes the flow: a handler stores the delayed event, calls Wait on it, queues a task and calls UpdateParticles at once. UpdateParticles then spawns the particles and ends with delayedEvent.Release(this). Wait and Release thus happen within one synchronous call, before a single frame of the flight is drawn. The comment above the release says so openly: it happens without waiting for the particles to arrive. A wait that begins and ends in the same call delays nothing, and that is the whole fault.

The moment that matters already exists in the code. The callback given to the particle runs when it reaches its target; there the highlight fires and the particle object is destroyed. Releasing belongs at the end of that callback, after the highlight, so whatever was waiting on the event continues once the player has seen where the card went. A fixed delay would be the other obvious route, but it would have to guess the flight time and would drift as soon as the particle's speed or path changed.

Moving the release on its own would introduce a new fault. The delayedEvent field holds only the event from the latest handler. That is safe today because it is used up before the handler returns, but a callback that runs several frames later could find a newer event there. So the event has to travel with the task. CreateTask already fills in the per-animation data, and the field is set before Animate is called, so copying it there leaves the handlers as they are.

Take a distribution to player 2 with event A, followed by one to player 3 with event B while the first card is still in the air. Today A is released before its handler returns, and so is B, with both cards barely spawned. If only the release moved and the shared field were kept, the first landing would release B, the second would release B again, and A would never be let go. With the event stored on the task, the first landing releases A and the second releases B.

A task also carries an amount, and the release must come once per task, not once per particle. I count arrivals on the task and release when the count reaches the amount. CreateTask sets the amount to 1, so in practice the first landing releases; with an amount of 3, the first two landings would leave the event held and the third would let it go. Counting upwards also stays right if a particle reports its arrival while its siblings are still being spawned, which a counter raised at each spawn would get wrong.

Holding an event across frames brings a risk the present code does not have: the component can go away during the flight. If the particles disappear with it, their callbacks never run and the event stays held, which could stall a controller that outlives the scene. I therefore keep a list of tasks whose event is still held and release the remainder in OnDestroy. The list is copied and cleared first, because a release may well set other code running. The callback releases only if it manages to remove its task from the list, so a particle that outlives the component cannot release the same event twice.

Two things outside these lines need checking. If the base class has its own OnDestroy, the new method would hide it and would have to call it. Also, game flow will now pause for the length of each flight, which is the intent, but the flight should be short enough to feel right. A particle that is destroyed some other way while the component lives on would keep its event held until the component is destroyed; I accept that, since landing is the normal end of a flight.

A test should pin down that the event is still held right after a handler returns and is released exactly once when the particle lands. It should also cover two overlapping animations, each releasing its own event in landing order, and destroying the component mid-flight, which releases the event once even if the callback runs afterwards. The comments in the header and on the field describe the old release point, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Animates card actions with a particle that flies between a player frame and a central UI point.
  * Start subscribes handlers for played, bought, distributed and discarded cards. Each handler that
  * animates stores the delayed event, calls Wait on it, queues one task and calls UpdateParticles
- * at once. UpdateParticles drains the queue, spawns the particles and releases the event. Cards
- * played or bought by the local player produce no animation and no Wait.
+ * at once. UpdateParticles drains the queue and spawns the particles. The event travels with its
+ * task and is released when the last particle of that task lands, or when this component is
+ * destroyed. Cards played or bought by the local player produce no animation and no Wait.
  */
 using UnityEngine;
 using Cards = Cyrevio.Unity.UI.Cards;
@@ -25,13 +26,28 @@
         private RectTransform uiCenter;
 
         /// <summary>
-        /// Holds the event from the latest handler, and UpdateParticles releases it. A handler must
-        /// therefore set it before calling Animate.
+        /// Holds the event from the latest handler until CreateTask copies it onto the task. A
+        /// handler must therefore set it before calling Animate.
         /// </summary>
         private DelayedControllerEvent delayedEvent = null;
 
+        /// <summary>
+        /// Tasks whose event has not been released yet, because their particles are still flying.
+        /// </summary>
+        private List<AnimationTaskCards> heldTasks = new List<AnimationTaskCards>();
+
         private class AnimationTaskCards : AnimationTaskBase
         {
+            /// <summary>
+            /// The event this animation holds up. Kept per task, since animations can overlap.
+            /// </summary>
+            public DelayedControllerEvent delayedEvent = null;
+
+            /// <summary>
+            /// Number of particles of this task that have reached their target.
+            /// </summary>
+            public int arrivedParticles = 0;
+
             /// <summary>
             /// -1 means the particle flies to uiCenter instead of a player frame.
             /// </summary>
@@ -120,12 +136,33 @@
                         }
 
                         Destroy(p.gameObject);
+
+                        // The event is held until the last particle of the task has landed. Remove
+                        // returns false if OnDestroy has already released it.
+                        task.arrivedParticles++;
+                        if (task.arrivedParticles >= task.amount && heldTasks.Remove(task))
+                        {
+                            task.delayedEvent.Release(this);
+                        }
                     });
                 }
             }
-
-            // Released as soon as the particles are spawned, without waiting for them to arrive.
-            delayedEvent.Release(this);
+        }
+
+        /// <summary>
+        /// Particles that vanish together with this component never land, so the events that are
+        /// still held are released here.
+        /// </summary>
+        void OnDestroy()
+        {
+            // Copied first, because a release may set other code running.
+            AnimationTaskCards[] remaining = heldTasks.ToArray();
+            heldTasks.Clear();
+
+            foreach (AnimationTaskCards task in remaining)
+            {
+                task.delayedEvent.Release(this);
+            }
         }
 
         /// <summary>
@@ -199,6 +236,8 @@
             AnimationTaskCards task = new AnimationTaskCards();
             task.playerIdx = playerIdx;
             task.toPlayerId = toPlayerIdx;
+            task.delayedEvent = delayedEvent;
+            heldTasks.Add(task);
             // Always one particle per card action; GetAmount is not applied here.
             task.amount = 1;
 
